The setting resource helper works out its two package folders, the base path and the icon path, with two hand-copied versions of the same steps: ask the package manager, append the shared resource folder, log, cache. A change to that rule has to be made twice and can easily drift. The text resource load also mixes locating and loading the DLL with remembering which cultures are done. State each rule once and make the load easy to follow. Paths, log texts, caching, retry after a failed load and the public members must all stay as they are.

I start with what BASE_PATH and RESOURCE_PATH do today. Each getter tests its own static field for null, calls FSPackageManagerAgent.GetInstance().Path with a package name, appends "/shared/res/", stores the result, writes a debug line and returns the field. The only real differences are the package name and one word in the log, "Base" against "Resource". Everything else is the same work written out twice.

That copy is the weakness I want to remove. The literal "/shared/res/" is a rule about where a package keeps its shared resources, and it stands in two getters with nothing tying them together. If one of them changes and the other does not, text and icons resolve by different rules, and nothing fails at compile time.

The second awkward spot is the end of LoadTextResourceByCultureInfo. One run of lines builds the folder, logs it, loads the assembly, checks it for null, logs its name and finally adds the culture to dllCultures. The rule that a culture is remembered only after a successful load is carried by an early return sitting between the load and the Add. It is correct, but I have to read the whole run to convince myself of it.

For the paths I add one private method, SharedResPath, which takes the package name and the word for the log. It asks the package manager, appends the folder, writes the debug line and returns the string. Both getters then shrink to a single return that uses the cached field, or fills it from SharedResPath when it is still null.

I leave the caching in the getters. Moving it into the shared method would need a ref parameter or a dictionary keyed by package name, and either is more machinery than two static fields deserve. A Lazy of string looks tempting, but in its default mode with a factory it remembers an exception from the first attempt. Today a getter whose package lookup throws leaves its field null and asks again on the next read, and I want to keep that.

The icon package name needs a home as well. Today it is computed inside the null check, so FSSystemProperty.IsTheWall is consulted only while the path is unresolved. I put the choice between ".res.wall" and ".res.normal" into a small private method, IconPackageName, and call it on the right side of the null-coalescing operator. That side runs only when the field is null, so the property is still not read on cached reads.

A worked example for the paths: suppose the package manager answers "/opt/apps/setting" for PACKAGE_ID. Under the present lines the first read of BASE_PATH stores and returns "/opt/apps/setting/shared/res/" and logs it after "Base Path : ". Under the new lines SharedResPath builds the same string, and with the label "Base" it writes the same message. A second read returns the stored string in both versions, with no lookup and no log line.

The icon side works the same way. With IsTheWall true the package asked for is PACKAGE_ID followed by ".res.wall", and an answer of "/opt/apps/wall" gives "/opt/apps/wall/shared/res/" before and after. The trailing slash matters to callers: ResourcePreview appends "Resource/settings/icon_circle_bg.png" directly to RESOURCE_PATH, and many other resource classes assign the value straight to an icon field. So I keep the string exactly as it is, with no normalising.

For the DLL I move locating and loading into a private method, LoadTextResourceDll, that returns a bool. The caller adds the culture to dllCultures when the answer is true. The condition that used to hide in an early return is now an if around the Add, and the comment on dllCultures can say so directly.

Take the converted name "ko-KR" with the base path from above. The folder is BASE_PATH, then "/", then the name, then "/", which gives "/opt/apps/setting/shared/res//ko-KR/" with a doubled slash, since BASE_PATH already ends in one. I notice that, but it appears in the debug output and in the path handed to LoadFromAssemblyPath, so in a tidy-up that promises identical results I leave it alone. The new method builds the same string from the same parts.

Failure has two shapes here. If LoadFromAssemblyPath returns null, the present lines log "Failed LoadFromAssemblyPath" and return before the Add; the new method logs the same text and returns false, so the Add is skipped. If it throws, say because the file is missing, the exception leaves LoadTextResourceDll and reaches the catch that already surrounds this code. I deliberately give the new method no catch of its own, because a second one would split the error handling. Either way the culture stays out of the list and the load is attempted again.

One ordering detail does move. Today a getter stores the path and then logs it; now the log line is written inside SharedResPath just before the value is stored. That could only matter if the debug call itself threw, in which case the path would be looked up again on the next read. I accept that. If FSLogger stamps messages with the calling member, that stamp would change to the new method names; this still has to be checked, though the message texts themselves are the same.

No public name or signature changes. BASE_PATH, RESOURCE_PATH and PACKAGE_ID keep their types, and the Factory class can go on calling Prepare as it does now. The fields basePath and resourceePath keep their names, odd spelling included, because renaming would only add noise. The summary at the top should mention that both paths go through one method, so I update that sentence too.

A test should pin the things that must not move: each path ends in "/shared/res/", the second read makes no package manager call, and the icon package follows IsTheWall. For the load, it should check that a culture whose DLL cannot be loaded is tried again on the following call, while one that loaded is not. These singletons probably need a device or a substitute to run against, so comparing the debug lines for one loaded and one missing culture is a reasonable manual check.

@@ -2,9 +2,9 @@
  * Resolves localized setting strings and the package folders that icon paths are built from. Text
  * first loads the resource DLL for the configured menu language through
  * LoadTextResourceByCultureInfo, then reads the string from Resources.ResourceManager under the
- * current culture. BASE_PATH and RESOURCE_PATH each compute their path on first read and cache it
- * in a static field, and Prepare reads both so they resolve early. Cultures whose DLL has loaded
- * are kept in a shared static list so later calls skip the load.
+ * current culture. BASE_PATH and RESOURCE_PATH each get their path from SharedResPath on first
+ * read and cache it in a static field, and Prepare reads both so they resolve early. Cultures
+ * whose DLL has loaded are kept in a shared static list so later calls skip the load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         /// file name of the DLL that holds the text string resources, loaded from the culture folder.
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceSetting.resources.dll";
         /// <summary>
-        /// Converted culture names whose resource DLL loaded; a name is added only after the load
-        /// returns an assembly, so a failed load is tried again on the next Text call.
+        /// Converted culture names whose resource DLL loaded; a name is added only when
+        /// LoadTextResourceDll returns true, so a failed load is tried again on the next Text call.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
 
@@ -39,15 +39,23 @@
         {
             get
             {
-                // The first read asks the package manager for the package's install path and
-                // appends the shared resource folder; later reads return the cached string.
-                if (basePath == null)
-                {
-                    basePath = FSPackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
-                    FSLogger.Debug($"[{PACKAGE_ID}] Base Path : [{basePath}]");
-                }
-                return basePath;
+                // The first read resolves the path; later reads return the cached string.
+                return basePath ?? (basePath = SharedResPath(PACKAGE_ID, "Base"));
             }
+        }
+
+        /// <summary>
+        /// Asks the package manager for the install path of a package and appends the shared
+        /// resource folder. Nothing is cached here; the properties keep the result.
+        /// </summary>
+        /// @param[in] packageName package to look up
+        /// @param[in] label word that names the path in the debug log
+        /// @return The shared resource folder, ending in a slash
+        private static string SharedResPath(string packageName, string label)
+        {
+            string path = FSPackageManagerAgent.GetInstance().Path(packageName) + "/shared/res/";
+            FSLogger.Debug($"[{packageName}] {label} Path : [{path}]");
+            return path;
         }
 
         /// @brief The function called when Setting is loaded
@@ -110,20 +118,10 @@
                     return;
                 }
 
-                // For a converted name C the DLL is read from BASE_PATH + "/" + C + "/" +
-                // TEXT_RESOURCE_LOCAL_DLL.
-                string sharedResDir = BASE_PATH + "/" + convCultureString + "/";
-                FSLogger.Debug("Load dll path : " + sharedResDir);
-
-                Assembly resDLL = AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedResDir + TEXT_RESOURCE_LOCAL_DLL);
-                if( resDLL == null ) {
-                    FSLogger.Error("Failed LoadFromAssemblyPath");
-                    return;
+                if (LoadTextResourceDll(convCultureString))
+                {
+                    dllCultures.Add(convCultureString);
                 }
-
-                FSLogger.Error(resDLL.FullName ?? "");
-
-                dllCultures.Add(convCultureString);
             }
             catch (Exception e)
             {
@@ -131,20 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the text resource DLL of one converted culture name. Exceptions from the load are
+        /// left to the caller.
+        /// </summary>
+        /// @param[in] convCultureString converted culture name
+        /// @return true when the load returned an assembly
+        private static bool LoadTextResourceDll(string convCultureString)
+        {
+            // For a converted name C the DLL is read from BASE_PATH + "/" + C + "/" +
+            // TEXT_RESOURCE_LOCAL_DLL.
+            string sharedResDir = BASE_PATH + "/" + convCultureString + "/";
+            FSLogger.Debug("Load dll path : " + sharedResDir);
+
+            Assembly resDLL = AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedResDir + TEXT_RESOURCE_LOCAL_DLL);
+            if (resDLL == null)
+            {
+                FSLogger.Error("Failed LoadFromAssemblyPath");
+                return false;
+            }
+
+            FSLogger.Error(resDLL.FullName ?? "");
+            return true;
+        }
+
+        /// @brief Get the name of the package that holds the icons
+        private static string IconPackageName()
+        {
+            // When FSSystemProperty.IsTheWall is true icons come from the package ending
+            // in .res.wall, otherwise from the one ending in .res.normal.
+            return PACKAGE_ID + (FSSystemProperty.IsTheWall ? ".res.wall" : ".res.normal");
+        }
+
         /// @brief Get RESOURCE_PATH
         public static string RESOURCE_PATH
         {
             get
             {
-                if (resourceePath == null)
-                {
-                    // When FSSystemProperty.IsTheWall is true icons come from the package ending
-                    // in .res.wall, otherwise from the one ending in .res.normal.
-                    string packageName = PACKAGE_ID + (FSSystemProperty.IsTheWall ? ".res.wall" : ".res.normal");
-                    resourceePath = FSPackageManagerAgent.GetInstance().Path(packageName) + "/shared/res/";
-                    FSLogger.Debug($"[{packageName}] Resource Path : [{resourceePath}]");
-                }
-                return resourceePath;
+                // The package name is only worked out while the path is still unresolved.
+                return resourceePath ?? (resourceePath = SharedResPath(IconPackageName(), "Resource"));
             }
         }
         private static string resourceePath = null;
